The transaction-type lookup can only be searched by record id. Code that holds a user code, a region, a hospital and a date has to walk the rows itself and work out what a blank hospital or a missing end date means before it can tell which type applies or what to send to an outbound interface.

Let the table answer both questions. Codes match regardless of case, a hospital's own row beats a region's, which beats a general one, and the last valid day counts in full. "No type in force" must be distinguishable from "no interface value". Existing lookups keep their results.

The row carries everything needed to decide whether a transaction type applies: `UserCode`, `RegionId`, `HospitalId`, `ValidFrom`, `ValidTo` and, at the end, `InterfaceOut`. The table does nothing with them. `FindByKey` takes an integer matched against `RecordId`, and the other way in is to enumerate the rows. That suits a caller who already stores the record id, but not one who starts from a code typed by a user or from a transaction about to be sent out.

The awkward part for such a caller is the meaning of defaults. The constructor comment says that a null becomes 0 for integers and `DateTime.MinValue` for dates. So a row with no end date looks as if it ended in the year 1, and a row with no hospital looks as if it belonged to hospital 0. A naive loop testing `row.ValidTo >= date` discards every open-ended type, and one testing `row.HospitalId == hospitalId` discards every general one. These rules follow from how the row is filled, so they belong beside it rather than in each consumer.

I want the row to answer two small questions and the table to combine them. `IsValidOn` decides whether a date falls in the period, reading a `ValidTo` of `DateTime.MinValue` as no end. `ValidFrom` needs no special case, because `DateTime.MinValue` is never later than any date. `GetScopeRank` says how closely a row fits a region and hospital: 2 for a hospital's own row, 1 for a region's, 0 for a general one and -1 when it does not apply. It stays internal, since the numbers only mean something to the search.

Validity is compared by whole days. If the end date is stored as midnight, which is probable for a column like this, a comparison with the time included ends the type at the first instant of its last day. Taking `.Date` on both sides makes the last day count in full, and it does the same for the first day should a start ever carry a time.

`FindByUserCode` walks the rows once and keeps the best candidate. The code comparison is `OrdinalIgnoreCase`, because users type these codes and culture rules have no place in matching them. A higher rank always wins. On equal rank the later `ValidFrom` wins, so a replacement entered before its predecessor was closed takes over. If rank and start date both tie, the row met first stays; that is an ambiguity in the data, and I do not want to invent a rule that hides it.

Take two rows with the user code "PAY". Record 10 has region 0, hospital 0, a start of 2019-01-01, no end date and the interface value "P1". Record 25 has region 3, hospital 12, a period from 2021-01-01 to 2021-06-30 and the value "P9". Today `FindByKey(25)` is matched on the record id alone, with no date or hospital to pass, and nothing on the table accepts "PAY". With the new search, "pay" for region 3, hospital 12 at 14:00 on 2021-06-30 passes `IsValidOn` for both rows; they rank 0 and 2, so record 25 comes back and its interface value is "P9".

A day later, on 2021-07-01, record 25 is out of its period and the same call falls back to record 10 and "P1". Hospital 14 in region 3 gets record 10 on either day, because record 25 ranks -1 there. A plain `ValidTo >= date` test would go wrong twice here: it rejects record 25 at 14:00 on its last day, and it never accepts record 10, whose end reads as `DateTime.MinValue`.

`GetInterfaceOut` is a thin step on top, but it fixes one distinction. It returns null when no type is in force and the row's own value, possibly empty, when one is. An unknown code is an error for a sender, while a type without an interface value probably just means there is nothing to send. I deliberately do not fall back to a general row when the hospital's own row has an empty value, since that would mix two definitions of the same type.

An index keyed by user code is the obvious alternative to a scan. It would have to be kept in step with however the rows are loaded, and that needs checking in the base table first. A lookup list of this sort is probably short, so a scan is enough. I also leave `FindByKey` alone: stored record ids must still resolve after a type has expired, so its comment should say that it checks neither dates nor place.

The cache hands this table out through a property of the same name, and that keeps working because everything here is additive. Tests should pin down the last day at an afternoon time, the day after it, a null end date, the order of hospital, region and general rows, the later start winning on equal rank, differing case in the code, and null against empty from `GetInterfaceOut`. Reading 0 as "not tied to one place" should still be checked against the real data.

@@ -2,7 +2,8 @@
  * Turns a twelve-value array into a transaction-type row with get-only properties, and keeps such
  * rows in a table keyed by record id. The layout matches the other lookups up to ValidTo at index
  * 10. It has no extra numeric column, so InterfaceOut is read from index 11. The table exposes its
- * rows and a record-id lookup through ICachedLookUpTable.
+ * rows and a record-id lookup through ICachedLookUpTable. It also finds the type in force for a user
+ * code at a hospital on a given date, and the InterfaceOut value that goes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Columns are read by fixed position. A null from GetValue yields 0 for integers and
         /// DateTime.MinValue for dates, while DBNull makes Convert throw.
+        /// IsValidOn and GetScopeRank read those defaults as "not set".
         /// </summary>
         public LookUpLOCTransactionTypeRow(object[] values)
         {
@@ -32,6 +34,9 @@
         }
 
 
+        /// <summary>
+        /// 0 means that the row is not tied to one region; HospitalId works the same way.
+        /// </summary>
         public int RegionId { get; }
 
         public int HospitalId { get; }
@@ -50,9 +55,35 @@
 
         public DateTime ValidFrom { get; }
 
+        /// <summary>
+        /// Last day of use, inclusive. DateTime.MinValue means that no end is set.
+        /// </summary>
         public DateTime ValidTo { get; }
 
         public string InterfaceOut { get; }
+
+        /// <summary>
+        /// Compares whole days, so the type is still in force at any time on its last day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return this.ValidFrom.Date <= date.Date
+                && (this.ValidTo == DateTime.MinValue || date.Date <= this.ValidTo.Date);
+        }
+
+        /// <summary>
+        /// 2 for a hospital's own row, 1 for a region's, 0 for a general one, -1 if it does not apply.
+        /// </summary>
+        internal int GetScopeRank(int regionId, int hospitalId)
+        {
+            if ((this.HospitalId != 0 && this.HospitalId != hospitalId)
+                || (this.RegionId != 0 && this.RegionId != regionId))
+            {
+                return -1;
+            }
+
+            return this.HospitalId != 0 ? 2 : (this.RegionId != 0 ? 1 : 0);
+        }
 
     }
 
@@ -64,6 +95,39 @@
         public override LookUpLOCTransactionTypeRow NewRow(object[] values)
         {
             return new LookUpLOCTransactionTypeRow(values);
+        }
+
+        /// <summary>
+        /// Finds the type in force on the date, or null. The closest scope wins, then the later ValidFrom.
+        /// </summary>
+        public LookUpLOCTransactionTypeRow FindByUserCode(string userCode, int regionId, int hospitalId, DateTime date)
+        {
+            LookUpLOCTransactionTypeRow best = null;
+            int bestRank = -1;
+            foreach (LookUpLOCTransactionTypeRow row in Rows)
+            {
+                if (!string.Equals(row.UserCode, userCode, StringComparison.OrdinalIgnoreCase) || !row.IsValidOn(date))
+                {
+                    continue;
+                }
+
+                int rank = row.GetScopeRank(regionId, hospitalId);
+                if (rank > bestRank || (best != null && rank == bestRank && row.ValidFrom > best.ValidFrom))
+                {
+                    best = row;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Null when no type is in force; empty when the type has no interface value.
+        /// </summary>
+        public string GetInterfaceOut(string userCode, int regionId, int hospitalId, DateTime date)
+        {
+            return FindByUserCode(userCode, regionId, hospitalId, date)?.InterfaceOut;
         }
 
 
@@ -79,7 +143,8 @@
         }
 
         /// <summary>
-        /// The key is matched against RecordId, taken from index 0.
+        /// The key is matched against RecordId, taken from index 0. Dates, region and hospital are
+        /// not checked, so stored ids of expired types still resolve; see FindByUserCode for those.
         /// </summary>
         public ICachedLookUpRow FindByKey(int key)
         {
